The direction arrow works through its targets strictly in the order they were added. It stays on the first until the player sees it, even when another is much closer, and later points at targets the player has already looked at while they waited. If the followed target is destroyed and none is waiting, the arrow stays on screen pointing at nothing.

Make the arrow lead to the nearest target not yet seen, without flickering between similar distances. Targets that are seen or destroyed should stop counting at once. The arrow should never stand at a spot meant for a different target.

The guider keeps one current target in mTarget and a queue behind it. Update takes from the queue only when mTarget is null, and mTarget becomes null only when its bounds pass the frustum test or its object is destroyed. Everything else follows from that: the order of adding decides what the arrow shows, and nothing behind the current target is looked at.

Take the source at the origin, target A 30 units away and added first, and target B 10 units away and added second, both off screen. Under the present lines A is dequeued and the arrow stays on A for as long as A is out of view, although B is three times closer. If the player turns and sees B in the meantime, nothing records it. Once A has been seen, B is dequeued, and if B is out of view again the arrow sends the player back to something already found.

Destruction is handled worse. Unity's null comparison treats a destroyed object as null, so when the current target dies and the queue is empty, the second branch returns before any line that hides the arrow, and the arrow stays lit. When a waiting target dies, Dequeue hands it over as mTarget and the GetComponentInChildren call on it throws in that frame. The next frame moves on, so it costs one exception per dead target, but that is still an error for an ordinary event.

All of this has one cause: only the head of the line is ever examined. So I want every waiting target examined on each searching frame, with the seen and destroyed ones removed and the nearest of the rest chosen. A queue is the wrong container for removing from the middle, so the targets go into a List. The using directive for System.Collections.Generic covers that already, since the queue comes from the same namespace.

I consider keeping the queue and only skipping destroyed entries on dequeue. That would cure the exception, and one more SetActive call would cure the stuck arrow, but the arrow would still prefer a distant target over a close one and still return to targets already seen. Sorting the queue when a target is added does not help either, because both the player and the targets can move afterwards. Choosing per frame is the simplest rule that stays right.

Distance is measured from source rather than from the camera. The ray that places the arrow already runs from the target toward source.position, so source is the point the guidance is relative to. The selection reads source only for a target that is neither gone nor in view, which is the same situation in which the present code reads it for the ray, so this adds no new demand on that field.

A plain nearest rule has an awkward side: with two targets at almost the same distance, small movements would make the arrow jump back and forth. I give the current target a head start through a public switchMargin, 1 unit by default, so it can be tuned in the inspector beside delayTime. With the current target at 10 it counts as 9. A rival at 9.5 does not take the arrow, and a rival at 8 does. In the earlier example A counts as 29 while it is current, so B at 10 takes over in the first frame in which both are considered.

The loop runs from the end of the list so that RemoveAt does not disturb the entries still to come. Going backwards would favour later additions on equal distances, so the comparison is less-or-equal, which lets the earliest added target win a tie. That keeps a trace of the old order where distance gives no answer.

Examining every target raises a problem that the present code only has for the current one. A target with no Renderer below it makes the bounds access fail, and now a single such target would break the whole selection from the moment it is added. I therefore test it as a zero-sized box at its own position, so it is dropped once that point comes into view. Targets that do have a renderer are tested with the same call and the same inactive-included lookup as today.

The placement needs care too. When Raycast fails, the arrow keeps its last position. That is tolerable while the target is the same, but after a switch the old position belongs to somebody else. So I remember the previous target, and if the placement fails right after a change, the arrow is hidden. For the same reason it is activated only after a position has been written, not before the ray is cast. A consequence is that a target whose line cannot cross the plane yet shows no arrow, where today an arrow would light up at a stale spot.

The switch has to avoid turning the arrow off and on within one frame, because that would restart anything attached to its object. Hiding happens only when no target is left or when the new one cannot be placed; a successful switch just moves the arrow. Today a seen target hides the arrow for a frame before the next one is taken, and that gap disappears when another target is waiting.

mTarget is public, so it may be filled in the inspector or written by other code. I keep that working by adding it to the list whenever it is set and not already there. It then competes on distance like the rest instead of holding the arrow until seen. Code that writes null to mTarget in order to skip a target would find it chosen again; I think that is unlikely, but it is worth a check. SetDirectionTarget keeps its signature, and HuntingCar, which starts and ends the search through Instance, needs no change.

The cost is a renderer lookup and a box test per waiting target per frame, instead of for one. The number of targets is probably small, and the list shrinks as they are seen, so I prefer that to caching renderers that could go stale when a model is replaced. With an empty list Update still returns before computing the frustum planes, as it does now when there is nothing to follow.

A test should pin the choice with A at 30 and B at 10, then the margin with rivals at 9.5 and at 8 against a current target at 10. It should show that a target seen while another is followed never gets the arrow later, that destroying the only target hides the arrow on the next searching frame, and that destroying a waiting one raises nothing. Two more cases are worth having: a target without a renderer next to a normal one, and a switch to a target whose ray misses the plane, which must leave the arrow hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows an on-screen arrow toward a target that is off screen. StartSearch sets a delay of
- * delayTime seconds. After it, Update takes targets one at a time from the queue that
- * SetDirectionTarget fills. While the current target's renderer bounds are inside the camera
- * frustum, the arrow is hidden and that target is dropped. Otherwise the arrow is placed where the
+ * delayTime seconds. After it, Update drops every target added by SetDirectionTarget that is
+ * destroyed or inside the camera frustum, and follows the one nearest to source among the rest.
+ * With none left, the arrow is hidden. Otherwise the arrow is placed where the
  * line from target to source crosses a plane just in front of the camera. EndSearch stops the
  * search and hides the arrow.
  */
@@ -18,12 +18,14 @@
     public float height = 10f;
     public float distanceOffset = 1f;
     public float delayTime = 2f;
+    // How many units nearer another target must be before the arrow leaves the current one.
+    public float switchMargin = 1f;
 
     private bool enableTargetSearch;
     private bool prepare;
     private float timer;
 
-    private Queue<Transform> targetQueue;
+    private List<Transform> targets;
     private static DirectionGuider instance;
 
     public static DirectionGuider Instance
@@ -74,12 +76,56 @@
             rectTransform.gameObject.SetActive(false);
         }
 
-        targetQueue = new Queue<Transform>();
+        targets = new List<Transform>();
     }
 
     public void SetDirectionTarget(Transform target)
     {
-        targetQueue.Enqueue(target);
+        targets.Add(target);
+    }
+
+    // Uses the first Renderer under the target, inactive ones included. A target without one is
+    // tested as a point at its own position.
+    private bool IsInView(Transform target, Plane[] planes)
+    {
+        Renderer targetRenderer = target.GetComponentInChildren<Renderer>(true);
+        Bounds bounds = targetRenderer ? targetRenderer.bounds : new Bounds(target.position, Vector3.zero);
+
+        return GeometryUtility.TestPlanesAABB(planes, bounds);
+    }
+
+    // Drops every target that is destroyed or in view, and returns the nearest of the others, or
+    // null when none is left.
+    private Transform SelectTarget(Plane[] planes)
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            Transform target = targets[i];
+
+            if (target == null || IsInView(target, planes))
+            {
+                targets.RemoveAt(i);
+                continue;
+            }
+
+            float distance = Vector3.Distance(source.position, target.position);
+
+            // The head start keeps the arrow from flickering between similar distances.
+            if (target == mTarget)
+                distance -= switchMargin;
+
+            // The loop runs backwards, so on equal distances the earliest added target wins.
+            if (distance <= nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void Update()
@@ -103,31 +149,26 @@
         if (cameraInstance == null || rectTransform == null)
             return;
 
-        // The current target is kept until it becomes visible, and queued targets wait behind it.
-        if (mTarget == null && targetQueue.Count > 0)
-        {
-            mTarget = targetQueue.Dequeue();
-        }
-        else if (mTarget == null)
-            return;
+        // A target set directly in mTarget competes with the added ones.
+        if (mTarget != null && !targets.Contains(mTarget))
+        {
+            targets.Add(mTarget);
+        }
+
+        if (targets.Count == 0)
+            return;
+
+        Transform previousTarget = mTarget;
 
         // check target in camera frustum
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cameraInstance);
-        // Uses the first Renderer under the target, inactive ones included, so the target must
-        // have one.
-        Bounds bounds = mTarget.GetComponentInChildren<Renderer>(true).bounds;
-
-        // target visible: hide guider
-        if (GeometryUtility.TestPlanesAABB(planes, bounds))
-        {
-            mTarget = null;
-            rectTransform.gameObject.SetActive(false);
-            return;
-        }
-
-        if (!rectTransform.gameObject.activeInHierarchy)
-        {
-            rectTransform.gameObject.SetActive(true);
+        mTarget = SelectTarget(planes);
+
+        // no target left: hide guider
+        if (mTarget == null)
+        {
+            rectTransform.gameObject.SetActive(false);
+            return;
         }
 
         // calculate position
@@ -138,8 +179,8 @@
         // ahead of the camera; the ray runs from the target toward the source.
         Plane plane = new Plane(cameraInstance.transform.forward, (cameraInstance.transform.TransformPoint(new Vector3(0, 0, distanceOffset))));
 
-        // Raycast fails when the ray points away from the plane or runs parallel to it, and the
-        // arrow then keeps its last position.
+        // Raycast fails when the ray points away from the plane or runs parallel to it. The arrow
+        // then keeps its last position, or is hidden if that position belongs to another target.
         if (plane.Raycast(ray_to_target, out distance))
         {
             targetPoint = ray_to_target.GetPoint(distance);
@@ -149,6 +190,15 @@
             screen_point.y = height;
             screen_point.z = 0;
             rectTransform.position = screen_point;
+
+            if (!rectTransform.gameObject.activeInHierarchy)
+            {
+                rectTransform.gameObject.SetActive(true);
+            }
+        }
+        else if (mTarget != previousTarget)
+        {
+            rectTransform.gameObject.SetActive(false);
         }
     }
 }
